The dashboard has no single answer to "how are today's chores going?". The snapshot holds every chore occurrence, including copies left over from last night, plus the excuse requests. Each screen that wants "2 of 3 done" or "1 still needs a photo" has to filter and count by hand, and each does it a little differently. Excused chores are easy to miscount as still to do. The snapshot should report, for any day it has chores for, how many are done, excused, still outstanding, overdue, and waiting on a photo. It should also list such a count for every day present.

The snapshot already knows everything needed to say how a day's chores stand, but it only exposes pieces. It has `Chores`, which mixes today's occurrences with leftovers from last night. It has `ExcuseRequestFor(chore)`, which finds the latest excuse request for a chore on its day. It has `NextChore()`, `OverdueChores(now)` and `TaskHeldGroups(now)`. Nothing turns these into counts. I know of at least one caller, the tray menu, that filters `snapshot.Chores` itself with `IsOutstanding && !FromLastNight` to work out what is left today. Another, the dashboard, checks `ExcuseRequestFor(chore)` for a `Pending` or `Excused` state on its own. Every new place that wants a progress line would repeat that logic, and the subtle parts are easy to get wrong. One subtle part is which day a copy belongs to; another is whether an excused chore is still outstanding.

The day question already has an answer inside this type. `ExcuseRequestFor` compares the request's `Date` against `chore.DateKey ?? DateKey`, so a copy without a day of its own belongs to the snapshot's day. `CheckDate` says only last night's outstanding copy carries its day. I use the same fallback for grouping by day. I do not filter on `FromLastNight`, because that flag says nothing about which day a done or excused copy belonged to. Keying on the day makes "today" and "last night" the same question with a different key. So I add a small accessor that returns the occurrences for one day, in due-time order, with a null key meaning the snapshot's own `DateKey`. The ordering matches `NextChore()` and `OverdueChores(now)`, which both order by `DueAt`.

For the excused question I add a one-line predicate next to `ExcuseRequestFor`. It reads whether the latest excuse request for the chore is in the `Excused` state. It relies on `ExcuseRequestFor` picking the latest request by `At`. A chore that was excused and then asked about again goes by its newest request, which is how the dashboard already reads it.

The tally itself is a method that takes an optional day key and counts as of `ServerTime`. I use `ServerTime` and not a separate `now` parameter because `At(now)` already moves `ServerTime` forward. `ChoreHolding` also judges overdueness against `ServerTime`. So a snapshot advanced with `At` gives a tally consistent with the rest of the page. Each occurrence lands in one bucket, checked in this order. `State == ChoreState.Done` counts as done. An excused chore counts as excused. An `IsOutstanding` chore counts as outstanding, and within that bucket it also adds to overdue when `IsOverdue(ServerTime)` and to the photo count when `NeedsPhoto`. Checking done first means a chore finished after being excused reads as done. Checking excused before outstanding keeps an excused chore from showing as something the kid still owes. The total is the number of occurrences for the day. Any state that is neither done, excused nor outstanding still counts in the total and nowhere else, so the buckets need not add up to the total.

When to return null mirrors `TaskHeldGroups`. If `ChoresKnown` is false, `Current.ActualTaskHolds` is null and `Chores` is empty, then neither the server nor the device has said anything about chores. A tally of zeros would then wrongly read as "all done". In that case the method returns null. When chores are known but none fall on the asked day, it returns a tally with a total of zero. That is the honest answer, and it keeps the existing meaning of `ChoresKnown`, where an empty list means nothing is due.

The counts go into a small record declared in the same file after the snapshot, holding the day key and the six counts. It also has two derived members: the number settled (done plus excused) and whether nothing is outstanding. These are the two questions a progress line and a "you're done" message ask. A record fits this file, which is built from records and `with` copies. A tuple would force every caller to remember positional meanings.

I also want a tally per day present, so last night's leftovers can show beside today's without the caller having to know their key. I group `Chores` by `chore.DateKey ?? DateKey` with ordinal comparison. I order the groups by their earliest `DueAt`, so the result runs oldest day first without assuming anything about how date keys sort as text. Each group becomes one tally. With no chores at all this is an empty list, and the tally method is never called. With any chore present the null branch cannot be hit, because `Chores.Count > 0`. So the list never holds a null.

An example shows the difference. Take a snapshot with `DateKey` D and three chores. A has no `DateKey` and is `Done`. B has no `DateKey`, is outstanding, needs a photo, and was due before `ServerTime`, so `IsOverdue(ServerTime)` is probably true. C carries last night's key Y, is outstanding, and has `FromLastNight` set. Today a caller must write its own filters, and a naive count of `Chores` gives three chores with one done. Under the new lines the tally for D has a total of 2, done 1, excused 0, outstanding 1, overdue 1 and photo 1, and is not all settled. The list of tallies holds one for Y with a total of 1 and outstanding 1. It also holds the one for D, with Y first when C's `DueAt` is the earlier.

For a second example, suppose the parent has excused B and its latest excuse request is `Excused`. B leaves the outstanding, overdue and photo buckets and counts as excused. The tally for D becomes done 1, excused 1, outstanding 0, settled 2 and all settled. Under the present code nothing says this. A caller counting `IsOutstanding` would still show B as owed, because this type does not change the chore's own state when it is excused.

I considered teaching `OverdueChores` and `ChoreHolding` to skip excused chores, so that an excused chore stops holding groups. That would change what the chore gate and the overlay see. The server probably already decides holds for excused chores, and overriding it locally could open groups the server still keeps shut. The tally only reports; it changes no existing result. `CanCheckOffHere`, `ChoreToCheck`, `WithChoreDone`, `WithChoreHoldsLifted` and the gating paths keep their current behaviour.

Nothing here touches serialization. The new members are methods and a separate record, not init properties on the snapshot. The wire shape and the verbatim `RawJson` stay as they are. `WithChoreDone` already sets `State = ChoreState.Done` on a local copy. So after a kid checks a chore off on the phone, the tally for that day moves from outstanding to done straight away, without waiting for a heartbeat.

A test should pin down several things. The day grouping must use the `chore.DateKey ?? DateKey` fallback. Done must win over excused, and excused over outstanding. Overdue and photo must count only among outstanding chores. The null result must appear exactly when `TaskHeldGroups` would return null. The list of tallies must be empty with no chores and ordered by earliest due time. A further case should feed the snapshot through `WithChoreDone` and confirm the count moves. Another should advance it with `At(later)` past a due time and confirm overdue grows without any other input.

@@ -50,6 +50,9 @@
         .OrderByDescending(ask => ask.At)
         .FirstOrDefault();
 
+    /// <summary>Whether the parent has excused this chore for its day, going by the latest excuse request for it.</summary>
+    public bool IsExcused(ChoreOccurrence chore) => ExcuseRequestFor(chore) is { State: ExcuseRequestState.Excused };
+
     /// <summary>The kid's bounty board and the parent's shopping queue, as of this snapshot.</summary>
     public BountyStatus Bounties { get; init; } = BountyStatus.None;
     public int? ShoppingToBuy { get; init; }
@@ -76,6 +79,13 @@
     {
         var copies = Chores.Where(chore => string.Equals(chore.Id, choreId, StringComparison.Ordinal)).ToArray();
         return copies.FirstOrDefault(chore => chore.IsOutstanding) ?? copies.FirstOrDefault();
+    }
+
+    /// <summary>The chore occurrences that belong to one day, in due-time order; a copy without a day of its own belongs to the snapshot's, and a null key means the snapshot's day.</summary>
+    public IReadOnlyList<ChoreOccurrence> ChoresOn(string dateKey = null)
+    {
+        var day = dateKey ?? DateKey;
+        return Chores.Where(chore => string.Equals(chore.DateKey ?? DateKey, day, StringComparison.Ordinal)).OrderBy(chore => chore.DueAt).ToArray();
     }
 
     /// <summary>The date key of the chore a kid checks off late (null for today's): only an outstanding copy from last night carries its day.</summary>
@@ -118,6 +128,26 @@
     /// <summary>The first outstanding chore in due-time order — what the "Next" line points at.</summary>
     public ChoreOccurrence NextChore() => Chores.Where(chore => chore.IsOutstanding).OrderBy(chore => chore.DueAt).FirstOrDefault();
 
+    /// <summary>How one day's chores stand as of <c>ServerTime</c> (a null key means the snapshot's day); null when neither the server nor the device says anything about chores. A chore the parent excused counts as excused, never as outstanding or overdue.</summary>
+    public ChoreTally ChoreTallyOn(string dateKey = null)
+    {
+        if (!ChoresKnown && Current.ActualTaskHolds is null && Chores.Count == 0) return null;
+        int done = 0, excused = 0, outstanding = 0, overdue = 0, needPhoto = 0;
+        var chores = ChoresOn(dateKey);
+        foreach (var chore in chores)
+        {
+            if (chore.State == ChoreState.Done) done++;
+            else if (IsExcused(chore)) excused++;
+            else if (chore.IsOutstanding)
+            {
+                outstanding++;
+                if (chore.IsOverdue(ServerTime)) overdue++;
+                if (chore.NeedsPhoto) needPhoto++;
+            }
+        }
+        return new ChoreTally(dateKey ?? DateKey, chores.Count, done, excused, outstanding, overdue, needPhoto);
+    }
+
     /// <summary>The first overdue chore holding this toggle group closed now, if any.</summary>
     public ChoreOccurrence ChoreHolding(string cluster) => OverdueChores(ServerTime).FirstOrDefault(chore => chore.Holds.Contains(cluster, StringComparer.OrdinalIgnoreCase));
 
@@ -128,6 +158,13 @@
     public IReadOnlyList<string> TaskHeldGroups(DateTimeOffset now) => ChoresKnown || Current.ActualTaskHolds is not null || Chores.Count > 0
         ? OverdueChores(now).SelectMany(chore => chore.Holds).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
         : null;
+
+    /// <summary>A tally for every day this snapshot has chores for, the day with the earliest due chore first, so last night's leftovers show beside today's; empty when no chores are known.</summary>
+    public IReadOnlyList<ChoreTally> ChoreTallies() => Chores
+        .GroupBy(chore => chore.DateKey ?? DateKey, StringComparer.Ordinal)
+        .OrderBy(day => day.Min(chore => chore.DueAt))
+        .Select(day => ChoreTallyOn(day.Key))
+        .ToArray();
 
     /// <summary>The latest request made since the start of the current window's stretch of adjoining windows in the same zone.</summary>
     public AccessRequest CurrentRequest()
@@ -161,3 +198,20 @@
         ServerTime = response.ServerTime
     }).At(response.ServerTime);
 }
+
+/// <summary>How one day's chores stand in a snapshot.</summary>
+/// <param name="DateKey">The day counted.</param>
+/// <param name="Total">Every chore occurrence for that day.</param>
+/// <param name="Done">Chores marked done, here or on the server.</param>
+/// <param name="Excused">Unfinished chores the parent excused.</param>
+/// <param name="Outstanding">Chores still to do and not excused.</param>
+/// <param name="Overdue">Outstanding chores already past due.</param>
+/// <param name="NeedPhoto">Outstanding chores that need a photo, so can't be checked off on this device.</param>
+public sealed record ChoreTally(string DateKey, int Total, int Done, int Excused, int Outstanding, int Overdue, int NeedPhoto)
+{
+    /// <summary>Chores that need nothing more from the kid: done or excused.</summary>
+    public int Settled => Done + Excused;
+
+    /// <summary>Whether nothing is left to do that day.</summary>
+    public bool AllSettled => Outstanding == 0;
+}
